The code that reads and deletes product rules states the same things more than once. The condition "this product and this rule type" is written out separately for fetching and for deleting, each time through two intermediate filter objects. The steps that load a rule collection are also repeated in both fetch methods. If one copy changes and the other does not, reading and deleting could silently work on different rules. Each of these should be expressed once. Public method signatures, the rules returned and the rules deleted must stay exactly as they are.

The entity-based GetProductRule and DeleteRule both need the rules of one product with one rule type. Each builds that selection by hand: two PredicateExpression objects, one holding RuleFields.ProductId == productVal and the other RuleFields.RuleType == (int)ruleType, which are then both added to a new RelationPredicateBucket. The statements are the same in both methods apart from a blank line and a comment explaining that the predicates are combined with AND, which only the fetching side has.

There is a second repetition between GetProductRules and GetProductRule. Both create an EntityCollection with a RuleEntityFactory, open a DataAccessAdapter, call FetchEntityCollection with a bucket and return the collection. The only real difference is what the bucket contains: nothing for all rules, two predicates for the narrower query. So the loading steps and the selection are two separate concerns, and each deserves a single home.

The selection matters more of the two. Reading and deleting are meant to agree on which rules belong to a product and type, yet nothing ties them together today. Someone who adds a further condition to the fetch could easily miss the delete, and the result would be rows deleted that the fetch never returns, or the reverse. Nothing would fail to compile. With one private CreateRuleBucket used by both, that kind of drift can no longer creep in through an oversight.

For loading, I let a private FetchRules take the bucket as its argument. GetProductRules passes an empty RelationPredicateBucket and GetProductRule passes the one from CreateRuleBucket. I considered giving one fetch method optional product and type arguments, but then a missing value would have to mean "no filter", and a forgotten argument would quietly load everything. Passing the bucket keeps the unfiltered read an explicit choice, and the comment about the empty bucket stays next to the method that relies on it.

Inside CreateRuleBucket I drop the two intermediate expressions. They each wrap a single comparison, and filter1.Add already accepts that comparison directly, so bucket.PredicateExpression, which takes the same kind of argument, can accept it too. Successive Add calls are joined with AND, as the present comment says, so the meaning is unchanged. The generated SQL may carry fewer parentheses, which has no effect on the rows selected. I keep the cast of ruleType to int, since that is what the column is compared with.

Take a table with three rules: product P with MaxPages, product P with Option, and product Q with MaxPages. Today GetProductRule(P, RuleType.MaxPages) combines the two filters and returns only the first row, and DeleteRule with the same arguments removes only that row. Afterwards both go through CreateRuleBucket(P, RuleType.MaxPages), which holds the same two comparisons, so the outcome is one row fetched and the same one row deleted. GetProductRules returns all three rows before and after, because its bucket has no predicates.

A few details have to hold. If no rule matches, the fetch still returns an empty collection, never null, because FetchRules creates the collection before it opens the adapter. The adapter stays in a using block, so it is disposed even when the fetch throws. DeleteRule keeps its own adapter and its direct delete by entity name, since it has no collection to load. The public signatures stay put, including the GetProductRule overload that takes a SkylineDbContext; the tests call that overload with a context, and I leave it alone because it takes a different route to the data.

The existing tests exercise CheckRule and the context overload, so they do not pin down the entity-based path. A useful test would need a database: store the three rules above, check that GetProductRule returns exactly the P and MaxPages row, then replace that rule and check that the P and Option row and the Q row survive. That covers both halves of the condition on the read and on the delete. Whether a suitable database fixture exists still has to be checked.

@@ -163,11 +163,16 @@
 		/// <returns></returns>
 		public static EntityCollection GetProductRules()
 		{
+			// An empty bucket applies no filter, so all rules of every product are returned.
+			return FetchRules(new RelationPredicateBucket());
+		}
+
+		// Loads the rules selected by the bucket into a new collection.
+		private static EntityCollection FetchRules(IRelationPredicateBucket bucket)
+		{
 			var collection = new EntityCollection(new RuleEntityFactory());
 
 			using (var adapter = new DataAccessAdapter()) {
-				var bucket = new RelationPredicateBucket();
-				// An empty bucket applies no filter, so all rules of every product are returned.
 				adapter.FetchEntityCollection(collection, bucket);
 			}
 
@@ -180,22 +185,7 @@
 		/// <returns></returns>
 		public static EntityCollection GetProductRule(Guid productVal, RuleType ruleType)
 		{
-			var collection = new EntityCollection(new RuleEntityFactory());
-			IPredicateExpression filter1 = new PredicateExpression();
-			IPredicateExpression filter2 = new PredicateExpression();
-
-			filter1.Add(RuleFields.ProductId == productVal);
-			filter2.Add(RuleFields.RuleType == (int)ruleType);
-			IRelationPredicateBucket bucket = new RelationPredicateBucket();
-			bucket.PredicateExpression.Add(filter1);
-			// Predicates added this way are combined with AND, so only rules matching both the
-			// product and the type are fetched.
-			bucket.PredicateExpression.Add(filter2);
-			using (var adapter = new DataAccessAdapter()) {
-				adapter.FetchEntityCollection(collection, bucket);
-			}
-
-			return collection;
+			return FetchRules(CreateRuleBucket(productVal, ruleType));
 		}
 
 		public static List<Rule> GetProductRule(Guid productId, RuleType ruleType, SkylineDbContext dbContext)
@@ -221,20 +211,25 @@
 
 		private static void DeleteRule(Guid productVal, RuleType ruleType)
 		{
-
-			IPredicateExpression filter1 = new PredicateExpression();
-			IPredicateExpression filter2 = new PredicateExpression();
-			filter1.Add(RuleFields.ProductId == productVal);
-			filter2.Add(RuleFields.RuleType == (int)ruleType);
-			IRelationPredicateBucket bucket = new RelationPredicateBucket();
-			bucket.PredicateExpression.Add(filter1);
-			bucket.PredicateExpression.Add(filter2);
+			IRelationPredicateBucket bucket = CreateRuleBucket(productVal, ruleType);
 
 			using (DataAccessAdapter adapter = new DataAccessAdapter()) {
 				// Rows are removed in the database by entity name without loading them first.
 				adapter.DeleteEntitiesDirectly("RuleEntity", bucket);
 			}
 		}
+
+		// Selects the rules of one product with one rule type. Reading and deleting share this
+		// filter, so both always work on the same rules.
+		private static IRelationPredicateBucket CreateRuleBucket(Guid productId, RuleType ruleType)
+		{
+			IRelationPredicateBucket bucket = new RelationPredicateBucket();
+			bucket.PredicateExpression.Add(RuleFields.ProductId == productId);
+			// Predicates added this way are combined with AND, so a rule has to match both.
+			bucket.PredicateExpression.Add(RuleFields.RuleType == (int)ruleType);
+
+			return bucket;
+		}
 		#endregion
 	}
 }
